Standard frames built for tests always carry the current device time, so no test can send a fix with a chosen time. Cases such as a stale or future fix, or a day boundary, cannot be built. Existing frames cannot be re-stamped either, since changing the time bytes leaves the checksum wrong. A frame's device time also cannot be read back for assertions. The helpers should build a standard frame for a given time, and re-stamp a copy of a frame with a valid checksum. They should also decode the device time a frame carries. Frames built today must come out byte for byte the same.

Today `Standard` reads `DateTime.UtcNow` and folds it into the frame. The hour, minute and second go into bytes 25, 26 and 27. A packed date goes into bytes 28 and 29: the day shifted left by 11, the month by 7, and the year less 2000 in the low bits. Those pairs sit in the same `frame` array as the fixed position bytes, ahead of the caller's `bytesAt`. That array is then handed to `Frame(32, ...)`. Because `Frame` writes the pairs in order, a caller can already override bytes 25 to 29 by hand. To do that, though, the caller must redo the packing, and the point of the helper is that tests do not need to know the layout.

So the real gap is that the time cannot be chosen. Anything that depends on the age of a fix can't be built cleanly: an old fix, one from tomorrow, or one stamped a second before midnight. A second gap follows from `Seal`. Once a frame exists, changing its time bytes means finding the right indexes, re-packing the date and calling `Seal` again. Otherwise the XOR in byte n-2 no longer matches. A third gap is on the assertion side. Nothing turns the five bytes back into a `DateTime`, so a test cannot easily compare the time it sent with the time the program reports.

The fix I want starts by moving the packing into one helper that returns (index, value) pairs, in the same style as `Text`. Given an index and a time, it yields the five pairs hour, minute, second, date low byte and date high byte. `Standard` then has a second overload that takes the time after the command. The old signature simply forwards `DateTime.UtcNow` to it. The new overload concatenates the fixed position pairs, then the clock pairs at 25, then `bytesAt`. That keeps the exact order the old array had, so caller overrides still win and every frame built today is unchanged.

I considered adding the time as an optional parameter to the existing `Standard` instead. That does not work well. `bytesAt` is a `params` array and `boxId` is already optional, and a `DateTime` cannot have a non-constant default anyway. An overload with the time as the second argument does not clash. `Standard('A')` and `Standard('A', 99, 12, 5)` cannot bind to it, because an int never converts to `DateTime`. Calls like `Standard('A', someTime, 99)` read naturally.

For re-stamping I prefer a function that clones the packet, writes the clock pairs at an index (25 by default) and reseals the copy. Mutating the caller's array would surprise a test that keeps the original for comparison. A clone also matches how the other builders return fresh arrays. Writing through the same clock helper means there is one place that knows the packing. Resealing goes through `Seal`, which already computes the XOR over bytes 1 to n-3. Any byte changed in that range is therefore covered.

The reader decodes the same five bytes. The date is `frame[index + 3] | frame[index + 4] << 8`. The year is 2000 plus the low seven bits, the month is the next four bits, and the day is whatever remains above bit 11. I return the value with `DateTimeKind.Utc`, because the default frames are stamped from `UtcNow`. If the bytes do not form a real date, for example month 0, the `DateTime` constructor throws `ArgumentOutOfRangeException`. That is the right outcome for a test helper: a garbage frame should fail loudly rather than decode to something plausible.

The bit widths set a real bound. The month starts at bit 7, so the year only has seven bits, which covers 2000 to 2127. A time outside that range would silently bleed into the month bits. The clock helper should therefore throw `ArgumentOutOfRangeException` for years below 2000 or above 2127. That range always holds for `UtcNow`, so the old path behaves the same. Day and month need no check, because a `DateTime` cannot hold values that overflow their fields. Day 31 shifted by 11 gives a high byte of at most 248, which still fits.

The re-stamp function also needs a bounds check on the index. If the five time bytes run into the checksum or the closing bracket, `Seal` will overwrite them or they will overwrite the checksum, and the result is nonsense. The last time byte is at index + 4. That has to be at most n-3, the last byte the checksum covers, so the condition is index + 7 ≤ length, with index at least 1 so byte 0 stays '['. For a 32-byte frame and index 25 this is exactly 32 ≤ 32. The same call on a 31-byte frame throws instead of corrupting it.

As a worked value, take `Standard('A', new DateTime(2021, 3, 14, 23, 59, 58))`. The date is (14 << 11) | (3 << 7) | 21 = 28672 + 384 + 21 = 29077, which is 0x7195. Bytes 25 to 29 come out as 23, 59, 58, 0x95 and 0x71. Reading that frame back gives 2021-03-14 23:59:58 UTC. Before the change the only way to get those bytes was to spell out all five pairs in `bytesAt` and compute 0x95 and 0x71 by hand.

A second example is a frame from `Standard('A')` built at 10:00 UTC on some day. Passing it to the re-stamp function with the same day at 09:00 changes byte 25 from 10 to 9 and leaves bytes 26 to 29 as they were, unless the minute and second differ. The XOR in byte 30 also changes. The original array is untouched and still passes its own checksum. That makes it easy to test that a repeated fix with an earlier time is handled differently from the first one.

Nothing else in the program has to change. The only use of this class elsewhere in the program takes `Support.Log`, which stays as it is. The `Standard` signature that tests call today remains, and so do `Frame`, `Text`, `LongId`, `Seal` and the queue helpers. I also update the class summary, which today says the class builds packets and reads queues. Once it also reads and re-stamps device time, that wording no longer covers everything the class does.

The tests that use this should pin down several things. A frame from the old `Standard` overload must still decode to a time within a second or two of `UtcNow`. A round trip through the new overload and the reader must return the same time to the second. A re-stamped frame must pass its own checksum while the source array stays unchanged. A day boundary such as 23:59:59 on the last day of a month must encode and decode without losing the day. A year of 1999 or 2128 must throw rather than produce a frame with a shifted month.

@@ -10,7 +10,7 @@
 
 namespace TP_DCL_Application.Tests
 {
-    /// <summary>Builds device packets and reads the queues that App.config names.</summary>
+    /// <summary>Builds device packets, sets and reads their device time, and reads the queues that App.config names.</summary>
     static class Support
     {
         public static readonly ILog Log = LogManager.GetLogger("ServiceLog");
@@ -26,11 +26,15 @@
         /// <summary>A 32-byte standard frame: box id, command, position, today's device time.</summary>
         public static byte[] Standard(char cmd, int boxId = 1234, params int[] bytesAt)
         {
-            DateTime now = DateTime.UtcNow;
-            int date = (now.Day << 11) | (now.Month << 7) | (now.Year - 2000);
-            int[] frame = { 5, 0x4E, 6, 0x61, 7, 0xBC, 8, 0x00, 9, 0xF8, 10, 0x8C, 11, 0x49, 12, 30, 13, 90, 14, 0x14, 15, 0x04,
-                25, now.Hour, 26, now.Minute, 27, now.Second, 28, date & 0xFF, 29, date >> 8 };
-            return Frame(32, cmd, boxId, frame.Concat(bytesAt).ToArray());
+            return Standard(cmd, DateTime.UtcNow, boxId, bytesAt);
+        }
+
+        /// <summary>A 32-byte standard frame: box id, command, position and the given device time,
+        /// so tests can send stale, future or midnight-crossing fixes.</summary>
+        public static byte[] Standard(char cmd, DateTime time, int boxId = 1234, params int[] bytesAt)
+        {
+            int[] frame = { 5, 0x4E, 6, 0x61, 7, 0xBC, 8, 0x00, 9, 0xF8, 10, 0x8C, 11, 0x49, 12, 30, 13, 90, 14, 0x14, 15, 0x04 };
+            return Frame(32, cmd, boxId, frame.Concat(Clock(25, time)).Concat(bytesAt).ToArray());
         }
 
         /// <summary>A standard frame of any length: '[', box id in bytes 1-3, command in byte 4,
@@ -49,6 +53,17 @@
         public static int[] Text(int index, string text)
         {
             return text.SelectMany((c, i) => new[] { index + i, (int)c }).ToArray();
+        }
+
+        /// <summary>(index, value) pairs that write a device time from the given index:
+        /// hour, minute, second, then the date (day, month, years since 2000) low byte first.</summary>
+        public static int[] Clock(int index, DateTime time)
+        {
+            if (time.Year < 2000 || time.Year > 2127)
+                throw new ArgumentOutOfRangeException("time", "The device keeps years 2000 to 2127.");
+            int date = (time.Day << 11) | (time.Month << 7) | (time.Year - 2000);
+            return new[] { index, time.Hour, index + 1, time.Minute, index + 2, time.Second,
+                index + 3, date & 0xFF, index + 4, date >> 8 };
         }
 
         /// <summary>A long-id frame: six ASCII digits, the command in byte 7, then the payload.</summary>
@@ -70,6 +85,26 @@
             b[b.Length - 2] = x;
             b[b.Length - 1] = 0x5D;
             return b;
+        }
+
+        /// <summary>The device time written from the given index of a frame, as Clock writes it.</summary>
+        public static DateTime DeviceTime(byte[] packet, int index = 25)
+        {
+            int date = packet[index + 3] | (packet[index + 4] << 8);
+            return new DateTime(2000 + (date & 0x7F), (date >> 7) & 0x0F, date >> 11,
+                packet[index], packet[index + 1], packet[index + 2], DateTimeKind.Utc);
+        }
+
+        /// <summary>A copy of a frame with the device time from the given index replaced and the checksum redone.
+        /// The packet passed in is left as it was.</summary>
+        public static byte[] Restamp(byte[] packet, DateTime time, int index = 25)
+        {
+            if (index < 1 || index + 7 > packet.Length)
+                throw new ArgumentOutOfRangeException("index", "The device time must lie between '[' and the checksum.");
+            byte[] b = (byte[])packet.Clone();
+            int[] clock = Clock(index, time);
+            for (int i = 0; i + 1 < clock.Length; i += 2) b[clock[i]] = (byte)clock[i + 1];
+            return Seal(b);
         }
 
         /// <summary>What the ServiceLog logger writes while the action runs.</summary>
